When an interstitial fails to load, the controller writes one log line and does nothing more. No ad is available until the game asks to show one, and that request is itself turned down. A show request that arrives while a load is still running starts a second load, and the log never says why the ad was not shown.

Failed loads should be retried automatically, with growing pauses and a limit. A show request should not duplicate a running load. Failed loads and refused shows should be logged as warnings that give the reason. The success and failure callbacks must keep working as they do now.

The failure handler today consists of a single Debug.Log call that prints a fixed banner followed by e.Message. Nothing in it changes any state or starts anything, so after one failed request the controller sits idle without an ad. The only thing that gets it moving again is the branch of the show method that runs when the ad is not ready: it asks for another load and then calls onFail. A brief network drop at start-up therefore costs the first show opportunity every time, even if the connection came back minutes earlier.

That same branch has a second weakness. Its own comment admits that the last request either failed or is still out, and the code treats both cases alike by calling LoadInterstitialAds. Those are different situations. After a failure a new request is exactly right. While a request is still running, another one is at best wasted, and once failures are being counted it would also blur the count. The branch is silent too, so someone reading the log sees that onFail ran only if the caller happens to say so.

The cause of both is that the controller remembers nothing about its requests. I need three facts: whether a load is out, how many loads in a row have failed, and what the last failure said. With _LoadPending, _FailedLoads and _LastLoadError, the failure handler can decide on a retry and the show branch can tell its two cases apart. Setting _LoadPending inside LoadInterstitialAds, just before LoadAd, covers every route that goes through that method.

For the retry itself the obvious shortcut is to call LoadInterstitialAds straight from the failure handler. I reject that because offline devices tend to fail fast, and the result would be a tight loop of requests. A fixed pause is better but still polls forever. I settle on a pause that doubles from five seconds, with at most five retries: 5, 10, 20, 40 and 80 seconds. The sixth failure in a row ends the series, and the log says so.

The next question is how to wait. Invoke or a coroutine started from the handler would be shorter, but the ad library probably does not guarantee that its events arrive on Unity's main thread, and those calls are only allowed there. So the handler just writes plain fields, and an Update method on the component counts the pause down and starts the load. The fields shared between the two are volatile. I use Time.unscaledDeltaTime so that a game paused with a time scale of zero still gets its ad back.

Order matters inside the handler. It writes _RetryDelay before _RetryPending, so Update never counts down a stale pause, and it clears _LoadPending last. If a show request slips in before that final write, it still sees a load as running and merely reports failure. If it comes afterwards, it starts a load at once, and LoadInterstitialAds clears _RetryPending, which cancels the waiting retry. Either way the two paths do not both issue a request for the same failure.

A show request that finds no load running sets _FailedLoads back to zero before loading. Somebody wants an ad now, which is a good reason to grant a fresh series of retries, and without it a controller that had given up would get only one attempt per show request. A successful load also resets the count and clears _LastLoadError, so an old message cannot be blamed for a later refusal. If the ad is simply not ready and no failure is on record, the warning says that no ad is loaded.

Take a first load that fails with the message "No fill". Under the present lines the log gets the banner and "No fill", and that is the end of it. Under the new lines _FailedLoads becomes 1, the pause is 5 * (1 << 0), which is 5 seconds, and the warning ends with "(failure 1, retrying in 5 s)". Update then starts the next load once those five seconds are used up. A sixth failure in a row gives "(failure 6, no more retries until the next show request)" and leaves _RetryPending false.

Now take a show request two seconds into that pause. Today the branch loads and calls onFail without a word. In the new code _LoadPending is false, so it warns "last load failed: No fill", resets the count, loads immediately, and calls onFail. If the request comes while a load is out instead, the present lines send a second one; the new ones log "still loading" and only call onFail.

Callers see the same method signatures, and onFail still runs on every refused show. What they can notice is that failures now appear as warnings, that extra loads happen in the background, and that a refused show no longer always triggers a request. The one risk I accept is a request for which the library never raises either event, since _LoadPending would then stay set; it most likely always reports one or the other. The class comment says that failures are only logged, so it has to be rewritten as well.

A test should drive the two handlers and Update directly and count load requests. It should pin the pauses after failures one to five, the stop at the sixth, the reset after a success, and the cancelled retry when a show request gets in first. It should also check that a show request during a running load calls onFail exactly once and adds no request.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AdMob interstitial ad loaded and shows it on request. The component publishes itself
  * through a static field in Awake, then builds and loads the ad in Start. After each close it
- * destroys the ad and builds a fresh one. Load failures are only logged, while a show attempt on
- * an unloaded ad requests another load and reports failure.
+ * destroys the ad and builds a fresh one. A failed load is logged and retried after a growing
+ * pause, up to a limit. A show attempt on an unloaded ad reports failure and requests another load
+ * unless one is still running.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,25 @@
 		/// </summary>
 		public static AdmobController _This;
 
+		/// <summary>
+		/// Retries after consecutive failures before waiting for the next show request.
+		/// </summary>
+		private const int MaxLoadRetries = 5;
+
+		/// <summary>
+		/// Pause in seconds before the first retry; it doubles with each further failure.
+		/// </summary>
+		private const float FirstRetryDelay = 5f;
+
 		private InterstitialAd _Interstitial;
+
+		// The ad events may arrive outside Unity's main thread, so the handlers only write these
+		// fields and Update acts on them.
+		private volatile bool _LoadPending;
+		private volatile bool _RetryPending;
+		private volatile float _RetryDelay;
+		private volatile int _FailedLoads;
+		private volatile string _LastLoadError;
 
 		void Awake()
 		{
@@ -49,8 +68,23 @@
 			this.LoadInterstitialAds();
 		}
 
+		void Update()
+		{
+			if (!this._RetryPending)
+				return;
+
+			// Unscaled, so a paused game still gets its next ad.
+			this._RetryDelay -= Time.unscaledDeltaTime;
+			if (this._RetryDelay <= 0f)
+				this.LoadInterstitialAds();
+		}
+
         void LoadInterstitialAds(Action callback = null)
 		{
+			// This request takes the place of any retry that is still waiting.
+			this._RetryPending = false;
+			this._LoadPending = true;
+
 			// LoadAd only starts the request, so the callback runs before the ad has loaded.
 			this._Interstitial.LoadAd(new AdRequest.Builder().Build());
 
@@ -71,8 +105,21 @@
             }
             else
             {
-                // The last request failed or is still out; a new one is asked for the next show.
-                this.LoadInterstitialAds();
+                if (this._LoadPending)
+                {
+                    Debug.LogWarning("<>===### Interstitial Not Shown ###===<>: still loading");
+                }
+                else
+                {
+                    string error = this._LastLoadError;
+                    Debug.LogWarning("<>===### Interstitial Not Shown ###===<>: "
+                        + (error != null ? "last load failed: " + error : "no ad is loaded"));
+
+                    // An ad is wanted now, so load at once and allow a full series of retries.
+                    this._FailedLoads = 0;
+                    this.LoadInterstitialAds();
+                }
+
                 if (onFail != null)
                     onFail();
             }
@@ -99,11 +146,30 @@
 
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            Debug.Log("<>===### On Interstitial Failed ###===<>: " + e.Message);
+            int failures = this._FailedLoads + 1;
+            this._FailedLoads = failures;
+            this._LastLoadError = e.Message;
+
+            string next = "no more retries until the next show request";
+            if (failures <= MaxLoadRetries)
+            {
+                float delay = FirstRetryDelay * (1 << (failures - 1));
+                this._RetryDelay = delay;
+                this._RetryPending = true;
+                next = "retrying in " + delay + " s";
+            }
+
+            // Cleared last, so a show request cannot start a load before the retry is set up.
+            this._LoadPending = false;
+            Debug.LogWarning("<>===### On Interstitial Failed ###===<>: " + e.Message
+                + " (failure " + failures + ", " + next + ")");
         }
 
         private void HandleOnAdLoaded(object sender, EventArgs e)
         {
+            this._FailedLoads = 0;
+            this._LastLoadError = null;
+            this._LoadPending = false;
             Debug.Log("<>===### On Interstitial Loaded successfully ###===<>");
         }
     }
